On the install location page, choosing a folder with Browse puts only the chosen folder in the box. The vendor and product subfolders are worked out only once Next is clicked, so someone who picks a folder is not told where the product will really go while they can still reconsider. After a folder is picked, the box should show the full destination, exactly the one Next would arrive at. What Next does with any given text must not change. A page created without vendor and product names should go on showing the plain selection.

Browse and Next treat the same folder differently today. When the dialog returns OK, the Browse handler copies SelectedPath into DestFolderTextBox and does nothing more. The completion with m_vendor and m_product happens only inside the try block of the Next handler, where the result goes into tempPath. As clicking Next sets DialogResult to Yes when all is well, the page has probably gone by the time the completed path exists. The user agrees to a folder that the box never displayed.

The rules themselves are sound, and I want to reuse them as they stand. Text that already contains vendor, backslash, product is kept; text that ends in the vendor, with or without a trailing backslash, gets only the product; anything else gets both. The cause of the gap is simply that these rules are written against DestFolderTextBox.Text in the middle of one click handler, so Browse has no way to ask for the same answer. I move them into a private method, ExpandFolder, that takes a folder and returns the completed one, and both handlers use it.

The obvious alternative is to append vendor and product directly in the Browse handler. That would be shorter, but it would be wrong as soon as somebody selects a folder that already ends in the vendor, and any later change to the rules would have to be made twice. Another is to complete the path while the user types, but rewriting the box under the cursor would be irritating, and half-typed text is not a folder yet. A selection from the dialog is a finished choice, so that is the right moment.

Take vendor V and product P. If the user browses to C:\A, the box shows C:\A at present, and Next then computes C:\A\V\P. With the new lines the box shows C:\A\V\P as soon as the dialog closes. When Next runs on that text, the first comparison finds V\P in it and returns it as it is, so nothing is appended a second time. That property is what makes it safe to complete the path in both places.

A second input is C:\A\V, picked because another product of the same vendor lives there. Present Browse shows C:\A\V; the new one shows C:\A\V\P, because only the product is missing. A drive root such as D:\ already ends in a backslash and gives D:\V\P. The ending test is on text and not on whole folder names, so C:\OLDV becomes C:\OLDV\P. Next gives that today as well, and I leave it alone; the user now at least sees it before going on.

The names need care. According to the comment on the fields, only the two-argument constructor sets them. In Next, a null m_vendor raises an exception inside the try, where the general catch presumably turns it into a message on the page. Browse has no such protection, so calling ExpandFolder without names would let a NullReferenceException escape from a click. I therefore check both names in Browse and fall back to the bare selection, which is what it displays now. I keep that check out of ExpandFolder, because there it would change what Next does on such a page.

For callers, DestinationFolder probably just reads and writes the box, so after a Browse it would report the completed path even before Next is clicked. The installer that creates the page with its vendor and product reads that property into its own destination field, most likely once the page is finished, and then the value is the same as before. Assigning DestinationFolder from code does not pass through Browse and is not affected. I also add a sentence to the header comment, since it describes what the Next button does but not what Browse does.

The dialog is awkward to drive in a test, so the useful tests go through Next: C:\A, C:\A\V\ and a path already containing v\p in lower case should come out as C:\A\V\P, C:\A\V\P and unchanged, provided the target folders are absent or empty. Clicking Next on an already completed path should leave it alone. Browse itself needs a check by hand, once with an ordinary folder, once with one ending in the vendor, and once with the dialog cancelled, which must leave the box as it was.

@@ -3,7 +3,8 @@
  * cannot be parsed or a folder that already has content. The two-argument constructor supplies the
  * vendor and product names, and the resource manager supplies the label texts. Clicking Next sets
  * DialogResult to Yes, or to None to keep the form open, and shows an error next to the folder
- * group. Leaving the Next button clears that error.
+ * group. Leaving the Next button clears that error. Choosing a folder with Browse shows the
+ * expanded folder at once, so the user sees the real destination before clicking Next.
  */
 using System;
 using System.IO;
@@ -55,7 +56,13 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             DialogResult result = this.folderBrowserDialog.ShowDialog();
-            if (result == DialogResult.OK) this.DestFolderTextBox.Text = this.folderBrowserDialog.SelectedPath;   
+            if (result == DialogResult.OK)
+            {
+                string selected = this.folderBrowserDialog.SelectedPath;
+                // Without both names there is nothing to append, so the selection is shown as it is.
+                bool hasNames = m_vendor != null && m_product != null;
+                this.DestFolderTextBox.Text = hasNames ? ExpandFolder(selected) : selected;
+            }
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -64,22 +71,7 @@
             string tempPath = "";
             try
             {
-                // The comparisons ignore case. With vendor V and product P, "C:\A\v\p\x" is kept
-                // as it is, "C:\A\V\" becomes "C:\A\V\P", and "C:\A" becomes "C:\A\V\P".
-                if (DestFolderTextBox.Text.ToUpper().Contains(m_vendor.ToUpper() + "\\" + m_product.ToUpper()))
-                {
-                    tempPath = DestFolderTextBox.Text;
-                }
-                else if (DestFolderTextBox.Text.ToUpper().EndsWith(m_vendor.ToUpper()) || DestFolderTextBox.Text.ToUpper().EndsWith(m_vendor.ToUpper()+"\\"))
-                {
-                    tempPath = Path.Combine(DestFolderTextBox.Text, m_product);
-                }
-                else
-                {
-                    tempPath = DestFolderTextBox.Text;
-                    if (!DestFolderTextBox.Text.EndsWith("\\")) tempPath += "\\";
-                    tempPath = Path.Combine(tempPath, m_vendor + "\\" + m_product);
-                }
+                tempPath = ExpandFolder(DestFolderTextBox.Text);
                 // The Length read is there only for the exceptions it raises. A path that cannot
                 // be parsed reaches the general catch, while a path with no file behind it,
                 // folders included, raises FileNotFoundException and is accepted.
@@ -117,6 +109,23 @@
             errorProvider1.SetError(groupBoxMain, "");
         }
 
+        // Completes a folder with the vendor and product names; Browse and Next share it.
+        // The comparisons ignore case. With vendor V and product P, "C:\A\v\p\x" is kept
+        // as it is, "C:\A\V\" becomes "C:\A\V\P", and "C:\A" becomes "C:\A\V\P".
+        private string ExpandFolder(string folder)
+        {
+            if (folder.ToUpper().Contains(m_vendor.ToUpper() + "\\" + m_product.ToUpper()))
+            {
+                return folder;
+            }
+            if (folder.ToUpper().EndsWith(m_vendor.ToUpper()) || folder.ToUpper().EndsWith(m_vendor.ToUpper() + "\\"))
+            {
+                return Path.Combine(folder, m_product);
+            }
+            if (!folder.EndsWith("\\")) folder += "\\";
+            return Path.Combine(folder, m_vendor + "\\" + m_product);
+        }
+
         ResourceManager rm;
         /// <summary>
         /// Only the two-argument constructor sets the vendor and product names.
